Text stamped onto the metadata strip is drawn at one of two fixed sizes, whatever the size of the bitmap, so a stamp with many digits or wide letters runs past the right edge and loses its last characters. Images exactly 1000 pixels wide also get the large strip but the small text. The stamp should be legible in full: text that does not fit the bitmap in width or height should be drawn smaller, down to a readable minimum, and an image 1000 pixels wide should get large text. Strip dimensions must stay as they are.

The stamping method knows two fonts, Arial bold at 15 pixels and at 40 pixels, and picks between them from imgWidthReal alone. It then fills the bitmap and draws the string at the top-left corner. At no point does it compare the text with the bitmap it draws on, so whatever extends past the right or bottom edge is simply cut off.

The space for the text comes from a rough estimate. GetSimSizeOnImage gives 20 pixels per character for wide images and 7.9 for the others, and the callers multiply that by the length of the string to get the strip width. An average like that only holds when narrow characters balance the wide ones. A bold Arial digit takes roughly 0.556 of the font size, which is about 22 pixels at size 40 and about 8.3 at size 15, so digits alone already exceed both estimates.

Take ten digits on an image 1920 pixels wide. The estimate gives 200 pixels and GetHeight gives 50, and the bitmap is probably created with those dimensions. At size 40 the digits need about 222 pixels, so the last one is largely lost. On an image 640 pixels wide the estimate is 79 pixels, while size 15 needs about 83. The loss is smaller there, but it is still at the end of the text, where a timestamp would carry its seconds.

The second fault is the threshold. Both sizing helpers test for a width of at least 1000, while the stamping method tests for more than 1000. At exactly 1000 the helpers answer 20 and 50, yet the font stays at 15 pixels. Ten digits then cover about 83 pixels of a 200-pixel strip and sit in the top third of its height. I want one predicate to answer this question for all three places, so they cannot drift apart again.

The obvious alternative is to raise the per-character estimates. I decide against it because the callers also use them to compute the horizontal position, so every strip would grow and move, covering more of the picture even for text that fits today. It would also remain a guess, since a string of wide letters would defeat any average I choose. The estimates and heights therefore keep their values, and the drawing side adapts to the bitmap it is given.

So the stamping method starts from the preferred size, 15 or 40, and measures the string on the same Graphics object that draws it. If the result fits the bitmap in both directions, that size is used as it is. Otherwise the ratio of available to measured space gives an estimate for a smaller size, and the code steps down one pixel at a time from there until the text fits. Starting from the ratio matters because text width is nearly proportional to font size, so one or two further measurements should usually be enough.

For the measurement I use MeasureString with the plain string and font, which is the same default layout DrawString applies here. A typographic format would give a tighter figure, but it lays text out slightly differently from the call that draws, and a measurement that disagrees with the drawing could still let a character be cut. The price is that the default measurement includes a small margin at the sides, so a stamp that only just touches the edge today will be drawn a little smaller. I accept that, because erring on this side keeps the text whole.

With the new lines, the ten digits on the 1920-pixel image measure somewhat over 222 pixels at size 40 because of that margin, and the size settles in the low thirties, with all ten digits inside the 200 pixels. On the 640-pixel image the size drops from 15 to around 13. An image exactly 1000 pixels wide now starts from 40 instead of 15 and then follows the same path as the 1920-pixel one.

There has to be a floor, since shrinking without limit would turn a very long string into an unreadable smear. I set it at 8 pixels. If even that does not fit, the text is drawn at 8 and the excess is cut at the edge, as happens now at the larger sizes. With strips whose width grows with the string length this should be rare, but the method takes any bitmap, so the case needs a defined answer.

Height counts as well as width. One line at size 40 is about 46 pixels tall and fits a strip of 50, and one line at size 15 is about 17 and fits 20, so the normal strips are not shrunk on account of height. A string containing a line break is different: two lines at size 40 need about 92 pixels, so today the second is mostly lost, and with the height check both lines end up inside the bitmap. The drawing origin stays at the top-left corner throughout.

Intermediate sizes mean more than two Font objects. Creating and disposing one per stamp would work, but the method probably runs once per frame on several channels, so I keep fonts by pixel size and create each on first use. The table stays small by construction, because sizes are whole numbers between 8 and 40. It is not safe for concurrent use on its own, but every access happens inside the lock that already guards the drawing, and I state that requirement on the helpers so nobody calls them from outside it.

An empty or null string needs no special branch. DrawString draws nothing for either, and MeasureString reports a zero size, which fits any bitmap, so the preferred font is returned and the background is filled as before. The pixel format check ahead of the lock stays where it is, and the signature does not change, so the existing callers compile as they are. The comment that describes the mismatch at 1000 becomes false and has to be rewritten along with the one on the stamping method.

A test should stamp ten digits onto a 200 by 50 bitmap with a real width of 1920 and check that the last columns contain only the background, which means nothing was cut. A second should compare real widths of 1000 and 1001 on equal bitmaps and expect identical pixels, with 999 giving smaller text. A third should pass a string too long even for size 8 and expect no exception. The sizing helpers deserve a plain check too: 20 and 50 at a width of 1000, and 7.9 and 20 at 999.

@@ -1,10 +1,11 @@
 /*
  * Helpers for per-channel logging, picking sizes by image width, stamping text onto bitmaps, and
- * downsampling a matrix by taking every second row. The drawing helper shares static brushes and
- * fonts and serializes its use of them with one lock; the downsampler resizes the target matrix
- * only when its size differs.
+ * downsampling a matrix by taking every second row. The drawing helper shrinks text that does not
+ * fit the bitmap; it shares static brushes and a table of fonts by size, and serializes its use of
+ * them with one lock. The downsampler resizes the target matrix only when its size differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -33,27 +34,43 @@
 
     public static bool ShowDateWithCam { get; set; }
 
+    // Images of this width and wider get the large strip and the large text.
+    private const int BigImageWidth = 1000;
+
+    private static bool IsBigImage(int imgWidth) {
+      return imgWidth >= BigImageWidth;
+    }
+
     /// <summary>
-    /// Widths of exactly 1000 already get the larger value here, while AddMetaDataToImage switches
-    /// fonts only above 1000.
+    /// Estimated width of one stamped character in pixels. It is only an average: wide characters
+    /// take more, and AddMetaDataToImage then draws the text smaller.
     /// </summary>
     public static double GetSimSizeOnImage(int imgWidth) {
-      return imgWidth >= 1000 ? 20 : 7.9;
+      return IsBigImage(imgWidth) ? 20 : 7.9;
     }
 
     public static int GetHeight(int imgWidth) {
-      return imgWidth >= 1000 ? 50 : 20;
+      return IsBigImage(imgWidth) ? 50 : 20;
     }
 
     private static readonly Brush Brush = new SolidBrush(Color.FromArgb(110, Color.LightGray));
     private static readonly Brush BrushText = new SolidBrush(Color.FromArgb(140, Color.Black));
-    private static readonly Font DefFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel);
-    private static readonly Font DefFontBig = new Font("Arial", 40, FontStyle.Bold, GraphicsUnit.Pixel);
+
+    // Font sizes in pixels. Text starts at one of the two default sizes and never goes below the
+    // minimum, where it would stop being readable.
+    private const int DefFontSize = 15;
+    private const int DefFontSizeBig = 40;
+    private const int MinFontSize = 8;
+
+    // Fonts created so far, by size in pixels. Used only under LockerAddMetaDataToImage.
+    private static readonly Dictionary<int, Font> FontsBySize = new Dictionary<int, Font>();
     private static readonly object LockerAddMetaDataToImage = new object();
 
     /// <summary>
     /// Fills the whole bitmap with translucent gray and draws the text at its top-left corner. The
-    /// font is chosen from imgWidthReal, not from the bitmap's own width.
+    /// preferred font size is chosen from imgWidthReal, not from the bitmap's own width; text that
+    /// does not fit the bitmap at that size is drawn smaller. Text too long even for the minimum
+    /// size is cut at the bitmap's edge.
     /// </summary>
     public static void AddMetaDataToImage(Bitmap im, string data, int imgWidthReal) {
       if (im.PixelFormat != PixelFormat.Format24bppRgb && im.PixelFormat != PixelFormat.Format32bppArgb) {
@@ -61,15 +78,52 @@
       }
 
       lock (LockerAddMetaDataToImage) {
-        Font font = DefFont;
-        if (imgWidthReal > 1000) {
-          font = DefFontBig;
-        }
+        int fontSize = IsBigImage(imgWidthReal) ? DefFontSizeBig : DefFontSize;
         using (Graphics g = Graphics.FromImage(im)) {
+          Font font = GetFittingFont(g, data, fontSize, im.Size);
           g.FillRectangle(Brush, 0, 0, im.Width, im.Height);
           g.DrawString(data, font, BrushText, 0, 0);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the font of the preferred size if the text fits the area with it, otherwise a smaller
+    /// one, down to MinFontSize. Call only under LockerAddMetaDataToImage.
+    /// </summary>
+    private static Font GetFittingFont(Graphics g, string data, int preferredSize, Size area) {
+      Font font = GetFont(preferredSize);
+      SizeF textSize = g.MeasureString(data, font);
+      if (Fits(textSize, area)) {
+        return font;
+      }
+
+      // Text grows almost in proportion to the font size, so the ratio gives a close first guess.
+      float scale = Math.Min(area.Width / textSize.Width, area.Height / textSize.Height);
+      int size = Math.Min(preferredSize - 1, (int)(preferredSize * scale));
+      for (; size > MinFontSize; size--) {
+        font = GetFont(size);
+        if (Fits(g.MeasureString(data, font), area)) {
+          return font;
+        }
+      }
+      return GetFont(MinFontSize);
+    }
+
+    private static bool Fits(SizeF textSize, Size area) {
+      return textSize.Width <= area.Width && textSize.Height <= area.Height;
+    }
+
+    /// <summary>
+    /// Creates the font on first use and keeps it. Call only under LockerAddMetaDataToImage.
+    /// </summary>
+    private static Font GetFont(int size) {
+      Font font;
+      if (!FontsBySize.TryGetValue(size, out font)) {
+        font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+        FontsBySize.Add(size, font);
+      }
+      return font;
     }
 
     public static void DownsampleMatrix<T>(BaseMatrix<T> matrix, BaseMatrix<T> resizeMatrix, bool keepAspectRatio = true, FrameField displayedField = FrameField.Top) where T: struct {
